ToggleButton already raises separate notifications when it becomes checked and when it becomes unchecked, but they are private, so nothing outside the class can subscribe. Callers that care about one direction must listen to IsCheckedChanged and then read IsChecked again to find out what happened. The checked and unchecked notifications should be public events that any caller can subscribe to. Existing IsCheckedChanged users must keep working exactly as today. The order in which the notifications and the visual cues fire should be documented, so subscribers know what state they will see.

Today the class declares `IsCheckedChanged` as a public event, but `Checked` and `Unchecked` are private `EventHandler` fields. `SetCheckState` invokes them with `?.Invoke(this, EventArgs.Empty)`. Nothing in the class ever assigns to them, and as private fields nothing outside can either. So the two invocations always find null and do nothing. The class has the plumbing for direction-specific notifications, but no one can use it.

The need this leaves is real. A caller that wants to react only when the button is switched on has to subscribe to `IsCheckedChanged` and branch on `IsChecked` in its own handler. Elsewhere in the program the enable button of the volume control reads `IsChecked` right after toggling it, to decide what to enable. Letting such code subscribe to the exact transition it cares about is the obvious next step. The code already points at it: the fields have event-like names and are raised at the right moments.

The smallest faithful change is to turn the two fields into `public event EventHandler Checked` and `public event EventHandler Unchecked`. Inside the class, `Checked?.Invoke(...)` still compiles against an event, so `SetCheckState` needs no logic change. I keep the names, because they already read well and mirror `IsCheckedChanged`. I considered adding custom event args that carry the new state. That would be redundant for direction-specific events and would not match `IsCheckedChanged`, which uses plain `EventHandler`. I also considered protected virtual raise methods. `OnChecked` and `OnUnchecked` already serve as the override points for derived classes, so that would add a second path for the same thing.

Since subscribers will now observe these events, their ordering becomes part of the contract and should be written down. In the setter, `_isChecked` is assigned before `SetCheckState` runs. So any handler sees the new value of `IsChecked`. Within `SetCheckState`, the direction event fires first, then `OnChecked` or `OnUnchecked` plays the cue, then `IsCheckedChanged` fires last. I document that order on each event, on `SetCheckState`, and on the `IsChecked` property. That way someone reading any one of them knows what to expect.

Take an example. The button starts unchecked and a caller subscribes to `Checked`. Under the present lines, the caller cannot subscribe at all. A click runs `OnClick`, sets `IsChecked` to true, and only `IsCheckedChanged` reaches the outside. With the new events, the same click calls the `Checked` handler with `IsChecked` already true. Then the `Checked` or `CheckedMousedOver` cue plays, depending on hover, and then `IsCheckedChanged` fires. Assigning `IsChecked = true` again while already checked raises nothing, because the setter compares against `_isChecked` first. That rule stays as it is.

There are a few edge cases to look at. The constructor calls `SetCheckState()`. At that point no one can have subscribed yet, so the direction events still raise nothing during construction, just as `IsCheckedChanged` does now. The only visible effect there remains the initial unchecked cue. A derived class such as `RadioButton` cannot invoke a base-class event directly. But it could not reach the private fields before either, so it loses nothing. It can still subscribe, or override `OnChecked`/`OnUnchecked`. Making the members public adds API surface but removes nothing. So every existing use of `IsChecked` and `IsCheckedChanged` compiles and behaves as before.

Nothing else has to change. No cue values, no click or hover behaviour and no default state are touched. The `OnReleased` override stays empty. The comment in `OnClick` says that setting the property raises the check cues and events before base click handling. That stays true, and now it covers events that outsiders can actually see.

A test should pin down several things. First, with `IsChecked` false, setting it to true raises `Checked` exactly once, raises `Unchecked` zero times, and raises `IsCheckedChanged` after `Checked`. Second, the handler observes `IsChecked == true`. Third, setting true again raises nothing. Fourth, setting false raises `Unchecked` and then `IsCheckedChanged`. A click-driven test through `OnClick` should show the same sequence, followed by the base click handling.

@@ -8,10 +8,23 @@
   /// </summary>
   public class ToggleButton : Button
   {
+    /// <summary>
+    /// Raised whenever <see cref="IsChecked"/> changes, after <see cref="Checked"/> or
+    /// <see cref="Unchecked"/> and after the matching visual cue.
+    /// </summary>
     public event EventHandler IsCheckedChanged;
 
-    private EventHandler Checked;
-    private EventHandler Unchecked;
+    /// <summary>
+    /// Raised when the button becomes checked. <see cref="IsChecked"/> is already true when
+    /// handlers run. Fires before the checked cue and before <see cref="IsCheckedChanged"/>.
+    /// </summary>
+    public event EventHandler Checked;
+
+    /// <summary>
+    /// Raised when the button becomes unchecked. <see cref="IsChecked"/> is already false when
+    /// handlers run. Fires before the unchecked cue and before <see cref="IsCheckedChanged"/>.
+    /// </summary>
+    public event EventHandler Unchecked;
 
     /// <summary>
     /// Create a new instance of a <see cref="ToggleButton"/>.
@@ -97,6 +110,11 @@
       }
     }
 
+    /// <summary>
+    /// Raises <see cref="Checked"/> or <see cref="Unchecked"/> for the current state, plays the
+    /// matching cue through <see cref="OnChecked"/> or <see cref="OnUnchecked"/>, and finally
+    /// raises <see cref="IsCheckedChanged"/>.
+    /// </summary>
     private void SetCheckState()
     {
       if (IsChecked)
@@ -119,6 +137,10 @@
     /// Indicates whether a button is currently checked. True if the button has been checked, 
     /// false otherwise. Default value is false.
     /// </summary>
+    /// <remarks>
+    /// Setting a different value raises <see cref="Checked"/> or <see cref="Unchecked"/>,
+    /// followed by <see cref="IsCheckedChanged"/>. Setting the current value raises nothing.
+    /// </remarks>
     public bool IsChecked
     {
       get { return _isChecked; }
